When one of the customer trade report's queries fails or times out, the user is told nothing. The report is refused, but the validation result carries an empty message. The failure text in the report return goes unused, and it only says how many queries failed. Let the user see that the report could not be built and which queries were the cause, with timeouts marked as such. Today they cannot tell a failed report from a button that did nothing. Successful reports and the existing message for a missing reply should stay as they are.

The weakness shows at the end of the chain, in GetDataValidateResult. When a reply exists, IsPass depends on ret.result, but Message is always the empty string. The form that calls this method only opens a message box when the message is not empty. So a report with a failed query is refused and nothing appears on screen.

The text for that situation half exists already. GetReportReturn fills err_info with the number in QueryOccurredErrCount followed by 项查询失败. GetDataValidateResult never reads it. Passing it through unchanged would end the silence, but "1项查询失败" still leaves the user guessing whether the account data, the fund flow or the closed positions did not arrive.

The reason err_info cannot say more is that the failures are anonymous. Each data-ready handler has two failure exits, one for a missing or unsuccessful reply and one for a reply of another type, and both do nothing but raise QueryOccurredErrCount. OnQueryTimeOut does the same for every request and receives no hint of which one ran out of time. By the time the return is built, only a number is left.

So the name has to be captured where the failure happens. The handlers know which query they serve, so they can supply it directly. The timeout callback is shared by all five requests, so each request has to hand over its own name. A small lambda around OnQueryTimeOut does that. The method group assigned there now takes no arguments and returns nothing, so a lambda of the same shape fits the same RequestTimeOut member without any assumption about its delegate type.

I could put the name next to each of the ten error increments in the handlers, but that spreads the same pair of statements over ten spots, and one forgotten spot would make the text disagree with the count. The two checks are identical in all five handlers apart from the reply type, so I prefer one generic method, AcceptReply, that returns the typed reply or records the failure and returns null. The handlers then keep only their own null check and return. The conditions are the same as now: a null DataReturn, a RetCode other than RetCodeSuccess, or a failed cast each count as exactly one error.

Another route is to keep a list of started queries and strike each one off when its last packet arrives, so that whatever remains has failed. That needs fewer changes, but it cannot separate a timeout from a refused reply. The difference is useful to the person reading the message, because a timeout suggests trying again while a refusal may not. Recording at the point of failure keeps that distinction at little cost.

The order inside the recording step matters. Raising QueryOccurredErrCount is probably what lets the base class notice that every query is accounted for, and the completion callback then builds the report return. If the name were stored after the count, the last failure could be missing from its own message. CountFailedQuery therefore stores the name first and raises the count second, and a comment there says why.

The names belong to the initializer instance, as the run they describe does, unlike the static row lists. They have to be emptied at the start of each run, or a second attempt on the same form would still blame the queries of the first. DoExecutionAllRequest already clears the row lists at that point, so the names are cleared there too, before any query is set up. I expect StartQueries to reset the counters for the new run, which still has to be checked in the base class. The count in the text relies on that today as well.

Take a run in which only the closed position reply comes back with a RetCode other than 99999. At present QueryOccurredErrCount becomes 1, err_info is "1项查询失败", result is false, and the validation gives IsPass false with an empty Message, so no box opens. With the new code the handler gets null from AcceptReply, the name 平仓信息 is stored, and err_info becomes "1项查询失败：平仓信息". Message carries that same text, so the form shows it.

Now take a run where the account query times out and the fund flow reply then arrives without a DataReturn. Today that is "2项查询失败" in err_info and again an empty Message. Afterwards the text reads "2项查询失败：账户信息(超时)、资金流水", in the order the failures occurred. I do not remove duplicates from the list. If one query counts twice, for example a timeout followed by a late bad reply, it is listed twice, and the number and the names still add up.

The successful path keeps its results. With no failures, err_info is still the empty string and result is true, so Message is still empty. A reply that passes AcceptReply is the same object that the cast gives now, and the handling of its packets does not change. A null return still produces the existing message asking the user to try again later. If the reply is fine but report is null, IsPass is false with an empty Message as before, because no query failed and there is nothing to name.

Two differences will be noticed by callers. The form opens a message box after a failed query where it used to stay quiet, which is the purpose of the change. And err_info grows by a colon and the names, keeping its present beginning. The text is composed on the client from local counts, so I do not expect any server to depend on it, though anything else that compares err_info literally should be looked for. I also fall back to an empty string when a failed return has no err_info, so that Message never becomes null.

I considered whether the name list needs a lock. If replies are delivered on several threads, the ++ on the counter and the AddRange calls on the shared lists already have the same exposure, and a lock around the names alone would not make a run safe. I leave that as it is, with the delivery thread as something to confirm separately.

For tests, GetDataValidateResult is the easiest part to pin down, since it is public and static and accepts a null report. A return with result false and some err_info should give IsPass false and that same text as Message. A return with result true should give an empty Message, and a null return should keep the present timeout sentence. With a stubbed query service it would also be worth checking that a refused reply puts its name into err_info, that a timeout carries the (超时) mark, and that a second run on the same initializer does not repeat the names of the first.

@@ -149,20 +149,10 @@
         private void BasicInfoQueryServiceObj_OnDataReadyEvent(DataReadyEventArgs e)
         {
             
-            // A failed reply only raises the error count and never raises QueryEndCount, so
-            // finished and failed queries are counted apart.
-            if (e.DataReturn == null || e.DataReturn.RetCode != RetCodeSuccess)
-            {
-                ++QueryOccurredErrCount;
-                return;
-            }
-
-            CustmTradeReportBasicInfoQueryReturn info = e.DataReturn as CustmTradeReportBasicInfoQueryReturn;
-
-            // A reply of another type counts as an error as well, even with a success code.
+            CustmTradeReportBasicInfoQueryReturn info = AcceptReply<CustmTradeReportBasicInfoQueryReturn>(e, "基本信息");
+
             if (info == null)
             {
-                ++QueryOccurredErrCount;
                 return;
             }
 
@@ -185,7 +175,7 @@
         private CustmTradeReportAccountQueryService AccountQueryServiceObj { 
             get{
                 CustmTradeReportAccountQueryService service = new CustmTradeReportAccountQueryService();
-                service.Request = FillQuery(new CustmTradeReportAccountQueryRequest { DataReady = AccountQueryServiceObj_OnDataReadyEvent, RequestTimeOut = OnQueryTimeOut });
+                service.Request = FillQuery(new CustmTradeReportAccountQueryRequest { DataReady = AccountQueryServiceObj_OnDataReadyEvent, RequestTimeOut = () => OnQueryTimeOut("账户信息") });
 
                 return service;
             }
@@ -194,17 +184,10 @@
         private void AccountQueryServiceObj_OnDataReadyEvent(DataReadyEventArgs e)
         {
             
-            if (e.DataReturn == null || e.DataReturn.RetCode != RetCodeSuccess)
-            {
-                ++QueryOccurredErrCount;
-                return;
-            }
-
-            CustmTradeReportAccountQueryReturn info = e.DataReturn as CustmTradeReportAccountQueryReturn;
+            CustmTradeReportAccountQueryReturn info = AcceptReply<CustmTradeReportAccountQueryReturn>(e, "账户信息");
 
             if (info == null)
             {
-                ++QueryOccurredErrCount;
                 return;
             }
 
@@ -224,7 +207,7 @@
         private CustmTradeReportSeqQueryService SeqQueryServiceObj { 
             get{
                 CustmTradeReportSeqQueryService service = new CustmTradeReportSeqQueryService();
-                service.Request = FillQuery(new CustmTradeReportSeqQueryRequest { DataReady = SeqQueryServiceObj_OnDataReadyEvent, RequestTimeOut = OnQueryTimeOut });
+                service.Request = FillQuery(new CustmTradeReportSeqQueryRequest { DataReady = SeqQueryServiceObj_OnDataReadyEvent, RequestTimeOut = () => OnQueryTimeOut("资金流水") });
 
                 return service;
             }
@@ -233,17 +216,10 @@
         private void SeqQueryServiceObj_OnDataReadyEvent(DataReadyEventArgs e)
         {
             
-            if (e.DataReturn == null || e.DataReturn.RetCode != RetCodeSuccess)
-            {
-                ++QueryOccurredErrCount;
-                return;
-            }
-
-            CustmTradeReportSeqQueryReturn info = e.DataReturn as CustmTradeReportSeqQueryReturn;
+            CustmTradeReportSeqQueryReturn info = AcceptReply<CustmTradeReportSeqQueryReturn>(e, "资金流水");
 
             if (info == null)
             {
-                ++QueryOccurredErrCount;
                 return;
             }
 
@@ -262,7 +238,7 @@
         private CustmTradeReportHoldPositionQueryService HoldPositionQueryServiceObj { 
             get{
                 CustmTradeReportHoldPositionQueryService service = new CustmTradeReportHoldPositionQueryService();
-                service.Request = FillQuery(new CustmTradeReportHoldPositionQueryRequest { DataReady = HoldPositionQueryServiceObj_OnDataReadyEvent, RequestTimeOut = OnQueryTimeOut });
+                service.Request = FillQuery(new CustmTradeReportHoldPositionQueryRequest { DataReady = HoldPositionQueryServiceObj_OnDataReadyEvent, RequestTimeOut = () => OnQueryTimeOut("持仓信息") });
 
                 return service;
             }
@@ -270,17 +246,10 @@
         private void HoldPositionQueryServiceObj_OnDataReadyEvent(DataReadyEventArgs e)
         {
             
-            if (e.DataReturn == null || e.DataReturn.RetCode != RetCodeSuccess)
-            {
-                ++QueryOccurredErrCount;
-                return;
-            }
-
-            CustmTradeReportHoldPositionQueryReturn info = e.DataReturn as CustmTradeReportHoldPositionQueryReturn;
+            CustmTradeReportHoldPositionQueryReturn info = AcceptReply<CustmTradeReportHoldPositionQueryReturn>(e, "持仓信息");
 
             if (info == null)
             {
-                ++QueryOccurredErrCount;
                 return;
             }
 
@@ -319,7 +288,7 @@
         private CustmTradeReportClosepositionQueryService ClosepositionQueryServiceObj { 
             get{
                 CustmTradeReportClosepositionQueryService service = new CustmTradeReportClosepositionQueryService();
-                service.Request = FillQuery(new CustmTradeReportClosepositionQueryRequest { DataReady = ClosepositionQueryServiceObj_OnDataReadyEvent, RequestTimeOut = OnQueryTimeOut });
+                service.Request = FillQuery(new CustmTradeReportClosepositionQueryRequest { DataReady = ClosepositionQueryServiceObj_OnDataReadyEvent, RequestTimeOut = () => OnQueryTimeOut("平仓信息") });
 
                 return service;
             }
@@ -327,17 +296,10 @@
         private void ClosepositionQueryServiceObj_OnDataReadyEvent(DataReadyEventArgs e)
         {
             
-            if (e.DataReturn == null || e.DataReturn.RetCode != RetCodeSuccess)
-            {
-                ++QueryOccurredErrCount;
-                return;
-            }
-
-            CustmTradeReportClosepositionQueryReturn info = e.DataReturn as CustmTradeReportClosepositionQueryReturn;
+            CustmTradeReportClosepositionQueryReturn info = AcceptReply<CustmTradeReportClosepositionQueryReturn>(e, "平仓信息");
 
             if (info == null)
             {
-                ++QueryOccurredErrCount;
                 return;
             }
 
@@ -444,9 +406,10 @@
             CTRSeqList.Clear();
             CTRHoldPositionList.Clear();
             CTRClosepositionList.Clear();
+            _failedQueryNames.Clear();
             var services = new List<Action>();
             CustmTradeReportBasicInfoQueryService basic = BasicInfoQueryServiceObj;
-            basic.Request = FillQuery(new CustmTradeReportBasicInfoQueryRequest { QueryUserId = UserId, DataReady = BasicInfoQueryServiceObj_OnDataReadyEvent, RequestTimeOut = OnQueryTimeOut });
+            basic.Request = FillQuery(new CustmTradeReportBasicInfoQueryRequest { QueryUserId = UserId, DataReady = BasicInfoQueryServiceObj_OnDataReadyEvent, RequestTimeOut = () => OnQueryTimeOut("基本信息") });
             services.Add(basic.Execute);
             services.Add(AccountQueryServiceObj.Execute);
             if (m_bShowSeqTb) services.Add(SeqQueryServiceObj.Execute);
@@ -469,8 +432,36 @@
             return request;
         }
 
-        private void OnQueryTimeOut()
-        {
+        /// <summary>Names of the queries that failed in the current run, in the order they failed.</summary>
+        private readonly List<string> _failedQueryNames = new List<string>();
+
+        /// <summary>
+        /// Returns the reply as its own type. A missing or unsuccessful reply, or one of another
+        /// type, is counted as a failure of the named query and gives null.
+        /// </summary>
+        private T AcceptReply<T>(DataReadyEventArgs e, string queryName) where T : class
+        {
+            T info = null;
+            if (e.DataReturn != null && e.DataReturn.RetCode == RetCodeSuccess)
+            {
+                info = e.DataReturn as T;
+            }
+            // A failed reply only raises the error count and never raises QueryEndCount, so
+            // finished and failed queries are counted apart.
+            if (info == null) CountFailedQuery(queryName);
+            return info;
+        }
+
+        private void OnQueryTimeOut(string queryName)
+        {
+            CountFailedQuery(queryName + "(超时)");
+        }
+
+        private void CountFailedQuery(string queryName)
+        {
+            // The name is stored first, because raising the count can complete the run and build
+            // the report return.
+            _failedQueryNames.Add(queryName);
             ++QueryOccurredErrCount;
         }
 
@@ -500,7 +491,7 @@
             return new CustmTradeReportReturn
             {
                 RetCode = RetCodeSuccess, result = QueryOccurredErrCount == 0, items = items.ToArray(),
-                err_info = QueryOccurredErrCount == 0 ? "" : QueryOccurredErrCount + "项查询失败"
+                err_info = QueryOccurredErrCount == 0 ? "" : QueryOccurredErrCount + "项查询失败：" + String.Join("、", _failedQueryNames)
             };
         }
 
@@ -516,7 +507,8 @@
             {
                 return new CustmTradeReportValidateResult { IsPass = false, Message = "查询交易流水超时，请稍后再试！" };
             }
-            return new CustmTradeReportValidateResult { IsPass = report != null && ret.result && ret.items != null, Message = "" };
+            // When a query failed no report is shown, so the message tells which one it was.
+            return new CustmTradeReportValidateResult { IsPass = report != null && ret.result && ret.items != null, Message = ret.result ? "" : (ret.err_info ?? "") };
         }
         #endregion
     }
